The JSON load, save and delete methods return tasks, but they do everything before they return, so a caller on the UI thread waits for preferences file access and document parsing even when it awaits the result. Documents kept in their own file should be read, parsed, written and cleared without holding up the caller. Calls on those files must still take effect in the order they were made, and a save must store the data as it was at the moment of the call. Calls on "local_store" should keep finishing before they return, because typed values share that file.

The three JSON methods have asynchronous signatures and synchronous bodies. LoadJsonAsync opens the preferences, reads the string, parses it and wraps the finished object in Task.FromResult. SaveJsonAsync serializes, calls Commit and then returns Task.FromResult(true). DeleteJsonAsync clears, commits and does the same. The header comment admits it: the work is done synchronously and completed tasks are returned.

That matters because awaiting a completed task gives nothing back. Commit waits for the disk write, and the first read from a preferences file waits until that file has been loaded. The store is constructed as new DroidLocalStore(_app) during initialisation, so many of its callers probably run on the UI thread. There, each of these calls is time in which no frame is drawn, and the cost grows with the size of the document.

The smallest answer would be to wrap each body in Task.Run, but that loses something callers have today without asking for it: order. Now, a save followed by a load of the same filename always sees the saved document, even when nobody awaits the save, because the first call has finished before the second begins. Two independent Task.Run calls can start in either order, so the load could return the older document, or an earlier save could overwrite a later one.

A lock inside the background work does not repair that. It stops two pieces of work from overlapping, but the one that takes the lock first need not be the one that was requested first. I want a queue, and a chain of continuations is the lightest form of it: every call hangs its work on the end of the previous one. The lock is then needed only while the tail of the chain is read and replaced, never while a file is being touched, so a caller never waits behind somebody else's disk write.

I considered one chain per filename, which would let unrelated documents proceed in parallel. It needs a dictionary and some rule for cleaning it up, and it gives up the order between different files that callers have at present. A single chain keeps that order among the separate files, and the price is that a small load may wait behind a large save. For preference files that seems the right trade, and it can be split later if it proves too slow.

The main file needs separate treatment. The filename "local_store" resolves to prefs, which the typed getters and setters also use, and those are synchronous. Suppose a caller invokes DeleteJsonAsync("local_store") without awaiting it and then stores the string "abc" under "token". At present the clear is committed first and "token" survives. If the clear were queued, it could run after the put and wipe "token". ClearAll has the mirror-image problem, since a queued save could land after it and bring back a document that was meant to be gone.

Queueing the typed methods as well would close that gap, but they return plain values, so they would have to block on the queue, and a simple boolean read could then wait for a large document to be written. I prefer to leave the main file as it is: RunJsonWork runs the work on prefs immediately and returns a completed task. The limit is clear and belongs in the header comment, and a document that needs background access can use its own filename.

Serialization has to stay on the calling thread. The data argument is an arbitrary object that the caller may go on changing, and walking it from a worker could store a half-updated document or fail in the middle of a collection. Take an object with n equal to 1, passed to SaveJsonAsync("profile", data), with n set to 2 straight afterwards and no await. Today the stored document holds 1, because the string is built before the method returns. With SerializeObject called before the work is queued it still holds 1, and a LoadJsonAsync("profile") issued next runs behind the save and yields n equal to 1. Parsing carries no such risk, because its input is an immutable string, so it moves to the worker with the read.

The scheduler has to be named explicitly. ContinueWith without one uses the current scheduler, and a call made from inside a task tied to the UI would put the work right back on the thread I am trying to free. TaskScheduler.Default avoids that. It also means a caller that blocks on the returned task does not deadlock on this code, since the queued work does not need the caller's thread to make progress.

Failures must not stop the chain. A continuation with TaskContinuationOptions.None runs whether its predecessor succeeded or faulted, so a document that fails to parse faults only its own task and the next call proceeds. What changes is how the exception arrives. For a separate file, a read or parse error now comes through the returned task instead of being thrown from the call itself. An awaiting caller sees the same exception, a blocking one gets it wrapped in an AggregateException, and one that ignores the task will not notice it. Serialization errors still surface directly from SaveJsonAsync.

There is a small memory trap in the tail. If the field held the task returned by LoadJsonAsync, it would keep the whole JObject alive until another JSON call replaced it. So the field holds an empty continuation of that task, which carries the completion and not the result.

SaveJsonAsync also calls Apply right after Commit on the same editor. By then the change has been committed and the editor has nothing further to write, so I leave that call out of the rewritten body. The result stays true in both writing methods, as now; whether a failed Commit should be reported is a separate question that I do not want to mix in here.

Callers do notice two things. For a separate file the task is usually not complete on return, so code after an await resumes later, and other UI events can run in between. And a save that is never awaited is no longer guaranteed to be on disk when the method returns, so any caller that saves just before the process ends has to await it. Those call sites still have to be checked. The queue also belongs to the instance, which suffices as long as the application creates only one store, as it probably does.

Tests should pin down the order first: several saves to one filename without awaiting, then a load that returns the last document, and a delete followed by a load that returns null. Next comes the snapshot case with n changed after the call. Another should store malformed text, check that its load behaves as the parser dictates, and confirm that a later save still completes. For "local_store", the returned task should already be completed, and a typed value written straight after an unawaited delete must survive.

@@ -2,11 +2,13 @@
  * Key-value and JSON persistence on Android SharedPreferences. Typed getters and setters work on
  * the "local_store" preferences file, and each write is committed at once. JSON documents are
  * serialized to a string kept under STORAGE_VALUE_KEY, one preferences file per filename, except
- * that the filename "local_store" uses that same main file. The async methods do their work
- * synchronously and return completed tasks.
+ * that the filename "local_store" uses that same main file. JSON calls on separate files run on a
+ * background thread, one at a time and in the order they were made. JSON calls on the main file
+ * finish before they return, because the synchronous typed methods share that file.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Newtonsoft.Json.Linq;
@@ -21,10 +23,23 @@
         /// Every JSON file stores its whole document as one string under this key.
         /// </summary>
         private const string STORAGE_VALUE_KEY = "storageValue";
+        /// <summary>
+        /// Preferences file of the typed values, also reachable as a JSON filename.
+        /// </summary>
+        private const string MAIN_FILE = "local_store";
+
+        /// <summary>
+        /// Guards jsonQueue. Held only while work is added, never while a file is accessed.
+        /// </summary>
+        private readonly object jsonQueueLock = new object();
+        /// <summary>
+        /// Completes when all JSON work queued so far has finished, whether or not it succeeded.
+        /// </summary>
+        private Task jsonQueue = Task.FromResult(true);
 
         public DroidLocalStore(Context context) : base()
         {
-            prefs = context.GetSharedPreferences("local_store", FileCreationMode.Private);
+            prefs = context.GetSharedPreferences(MAIN_FILE, FileCreationMode.Private);
             this.context = context;
         }
 
@@ -127,34 +142,37 @@
         /// <summary>
         /// Returns null when the file has no stored document. Because "local_store" maps to the
         /// main file, that document sits beside the typed values, and ClearAll removes it too.
+        /// A load sees every save and delete of the same file that was requested before it.
         /// </summary>
         public override Task<JObject> LoadJsonAsync(string filename)
         {
-            var preferences = "local_store".Equals(filename)
-                ? prefs
-                : context.GetSharedPreferences(filename, FileCreationMode.Private);
-
-            var str = preferences.GetString(STORAGE_VALUE_KEY, null);
-            if (str == null)
-                return Task.FromResult((JObject)null);
-
-            return Task.FromResult(Util.DeserializeObject<JObject>(str));
-        }
-
+            return RunJsonWork<JObject>(filename, preferences =>
+            {
+                var str = preferences.GetString(STORAGE_VALUE_KEY, null);
+                if (str == null)
+                    return null;
+
+                return Util.DeserializeObject<JObject>(str);
+            });
+        }
+
+        /// <summary>
+        /// Stores the data as it is at the time of the call; later changes to the object do not
+        /// reach the file. The document is committed once the returned task completes.
+        /// </summary>
         public override Task<bool> SaveJsonAsync(string filename, object data)
         {
-            var preferences = "local_store".Equals(filename)
-                ? prefs
-                : context.GetSharedPreferences(filename, FileCreationMode.Private);
-
+            // Serialized on the calling thread, because the caller may go on changing the object.
             var str = Util.SerializeObject(data, true);
 
-            var editor = preferences.Edit();
-            editor.PutString(STORAGE_VALUE_KEY, str);
-            editor.Commit();
-            editor.Apply();
-
-            return Task.FromResult(true);
+            return RunJsonWork<bool>(filename, preferences =>
+            {
+                var editor = preferences.Edit();
+                editor.PutString(STORAGE_VALUE_KEY, str);
+                editor.Commit();
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -163,15 +181,46 @@
         /// </summary>
         public override Task<bool> DeleteJsonAsync(string filename)
         {
-            var preferences = "local_store".Equals(filename)
-                ? prefs
-                : context.GetSharedPreferences(filename, FileCreationMode.Private);
-
-            var editor = preferences.Edit();
-            editor.Clear();
-            editor.Commit();
-
-            return Task.FromResult(true);
+            return RunJsonWork<bool>(filename, preferences =>
+            {
+                var editor = preferences.Edit();
+                editor.Clear();
+                editor.Commit();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the preferences file behind a JSON filename. Work on the main file is done
+        /// before this returns; work on any other file is queued behind all earlier queued work.
+        /// </summary>
+        private Task<T> RunJsonWork<T>(string filename, Func<ISharedPreferences, T> work)
+        {
+            // The typed methods do not go through the queue, so queued work on their file could
+            // overtake or undo a later typed write.
+            if (MAIN_FILE.Equals(filename))
+                return Task.FromResult(work(prefs));
+
+            lock (jsonQueueLock)
+            {
+                // The default scheduler keeps the work off the UI thread. The continuation also
+                // runs after a failure, so one bad document does not block the next call.
+                var current = jsonQueue.ContinueWith(
+                    _ => work(context.GetSharedPreferences(filename, FileCreationMode.Private)),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+
+                // Keep only the completion, so that the queue does not hold on to a loaded document.
+                jsonQueue = current.ContinueWith(
+                    _ => { },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                return current;
+            }
         }
     }
 }
